When a backup run ends, the calling code cannot tell what happened. Cancelling, aborting and finishing a backup all return true, and most failures show a message but leave LastError at 0.

Callers should be able to read from the object whether the last run completed, was cancelled, was aborted or failed, and every failure should leave its shown code in LastError.

A run must also never leave the status bar or the connection online when a step throws. If going offline fails after the pre-check stops the run, report that failure, not a cancel. Messages otherwise stay as they are.

I start from what DoFunction promises its caller: a bool and, through LastError, a code. The bool is coarse. CommonCancelProcess and CommonAbortProcess both return true, and so does a backup that really wrote its data. A caller that wants to do something only after a real backup, such as refreshing a view, has nothing to test.

LastError is worse, because it looks usable. DoFunction sets lastError to 0 and then stores a code when the status bar refuses to go online. The other failure branches mostly call ShowMessage with a code and return false without storing it. That covers an already online manager, a refused RequestOnline, a refused RequestOffline, a dialog result with no handler, a Range with no entry and a failed backup sub-function. The operator sees the reason and the program reads 0.

The third weakness is how the run unwinds. SetOffline on the status bar is an ordinary statement after the handler, so an exception from the backup dialog or any later step skips it. The same holds one level down: after RequestOnline succeeds, each path calls RequestOffline by hand, and an exception inside PreCheck reaches none of those calls. The next run would then probably be refused as already communicating, although nothing is.

These belong together, because they are all about how a run ends. I want one place that says how it ended, one way to fail, and cleanup that does not depend on which branch was taken.

For the ending I add a small public enum, BackupRunOutcome, and a read-only Outcome property. Changing what DoFunction returns for a cancel would be shorter, but existing callers rightly take true to mean that nothing went wrong, and false could make them react to an error that never happened. A separate property leaves the bool alone. It sits on the concrete class and not on an interface, so code holding only an interface needs a cast. I know the parser casts the object it builds to BackupDialogFunctionImpl already, so that is no new habit here, and its constructor call and SetDialogView call are unaffected.

DoFunction sets the outcome to Failed at the start, not at the end. An exception then leaves the right value without a catch block. Cancel and abort record their own ending before showing their message. When the dispatch returns true and the outcome is still Failed, nobody cancelled or aborted, so DoFunction turns it into Completed. Settling this in DoFunction, and not inside the data selection handler, also means that a subclass overriding that virtual handler gets a sensible outcome from its return value.

For failures I add FailRun, which stores the code, shows it behind the FUNC_FAIL message and returns false. The branches already pass exactly that pair to ShowMessage, so the operator sees the same text as before. The failed backup is the exception: its message uses the sub-function's own MessageSubject, so I only copy its LastError when ok is false and leave the ShowMessage call as it stands. On success I copy nothing, since a successful run should not leave a code behind even if the sub-function has one to display.

Take a manager that is already online, and suppose the COMMU_ACTIVE code is 100. Under the present lines the operator sees the failure message with 100, DoFunction returns false and LastError is 0. Under the new lines the message is the same and the return value is the same, but LastError is 100 and Outcome is Failed. Likewise a Range of 3 with no table entry shows the code from GetLastError(2816) today and leaves 0 behind; afterwards that same code is in LastError.

The online part moves into RunPreCheckOnline, which requests online, runs PreCheck in a try block and calls RequestOffline in the finally. That replaces three separate RequestOffline calls with one. It still happens before any message is shown and before the data selection dialog opens, which matters because a message box or a dialog can stay open for a long time and the connection should not be held meanwhile.

Collecting the release in one place forces a decision about its result. Today it is checked only when the run goes on; after a failed pre-check, or one that disallows the next step, it is ignored. If the pre-check itself failed, I keep its code, because that is the first cause and the more useful one. If the pre-check succeeded but disallowed the next step, a refused RequestOffline now ends the run as a failure with the manager's code. Reporting a clean cancel while the line is still online hides a real problem, and the operator would meet it at the next attempt without an explanation.

I do not catch exceptions. Turning them into codes would hide programming errors such as a missing dialog, and callers that see an exception today should go on seeing it. The finally blocks only make sure the status bar and the connection are put back first. If RequestOffline itself throws inside the finally, its exception replaces the earlier one, but the outer finally still takes the status bar offline.

The two dialog lookups are the same code twice: find the handler, otherwise report 2816. I fold them into DispatchDialogResult, so both dialogs treat an unknown result alike and both store the code. The handler tables keep their type, and the existing protected methods keep their names and signatures, because subclasses may use or override them.

LastError is shared with the setup methods, some of which reset it, so a caller should read it right after the run. Outcome is touched only by a run. It starts as NotRun and reads Failed while a run is still in progress, which I put in its comment. A failing sub-function that reports 0 as its own error still leaves LastError at 0; I do not invent a code for it, and Outcome is what tells the caller in that case.

Tests should pin each ending: cancel and abort in either dialog return true with Cancelled and Aborted and a LastError of 0; a successful backup gives Completed; each failure gives false, Failed and the code that was shown. With a pre-check that throws, RequestOffline and SetOffline should each be called once and the exception should still arrive. With a pre-check that disallows the next step, one case should let RequestOffline succeed and expect Cancelled, and one should refuse it and expect Failed. A last case should run a failure followed by a success on the same object, to show that neither value carries over.

@@ -5,7 +5,9 @@
  * offline, then shows the data selection dialog; on its OK the backup dialog's keys and a per-axis
  * selection go to the backup sub-function. The dialog, view, sub-functions, resources and message
  * codes are injected beforehand, and the CheckSet methods confirm the required ones. ShowMessage
- * reports results with one or two message codes.
+ * reports results with one or two message codes. Outcome tells how the last run ended, LastError
+ * keeps the code of a failed one, and the status bar and the connection are put back offline even
+ * when a step throws.
  */
 using MEXE02CommonLib;
 using System;
@@ -24,6 +26,7 @@
         protected BackupSubFunctionImpl backupSubFunc;
         protected ISubFunction preCheckSubFucntion;
         protected int lastError;
+        protected BackupRunOutcome outcome = BackupRunOutcome.NotRun;
         protected readonly String FUNC_DIALOGCANCELLED = "FunctionCancelled";
         protected readonly String FUNC_DIALOGABORT = "FunctionAbort";
         protected readonly String FUNC_FAIL = "FunctionFail";
@@ -90,6 +93,35 @@
             this.confirmingMessageCodeTable.Add(COMMU_ACTIVE, 5467);
         }
 
+        /// <summary>
+        /// The ways a run of DoFunction can end.
+        /// </summary>
+        public enum BackupRunOutcome
+        {
+            /// <summary>DoFunction has not been called yet.</summary>
+            NotRun,
+            /// <summary>The backup sub-function ran and succeeded.</summary>
+            Completed,
+            /// <summary>A dialog was cancelled, or the pre-check disallowed the next step.</summary>
+            Cancelled,
+            /// <summary>A dialog ended with Abort.</summary>
+            Aborted,
+            /// <summary>A step failed or threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last run ended. DoFunction returns true for a completed, a cancelled and an
+        /// aborted run alike; this tells them apart. It reads Failed while a run is in progress.
+        /// </summary>
+        public virtual BackupRunOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         public virtual bool BreakOperation
         {
             get;
@@ -99,32 +131,35 @@
         public virtual bool DoFunction()
         {
             this.lastError = 0;
+            // A run counts as failed until it is known to have ended otherwise, so an exception
+            // from any step leaves Failed behind.
+            this.outcome = BackupRunOutcome.Failed;
+
             // Needs a StatusBarTxt resource from AddResource; without it the indexer throws.
             String communicatingMsg = resourceTable["StatusBarTxt"].ToString() ?? "";
             if (!statusBarMan.SetOnline(communicatingMsg, confirmingMessageCodeTable[COMMU_ACTIVE]))
             {
-                lastError = statusBarMan.LastError;
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL], lastError);
-                return false;
-            }
-
-            // backupDialog must be set through AddLogic before DoFunction runs.
-            DialogResult dr = backupDialog.ShowDialog();
-            bool ret;
-            if (backupDialogResultTable.ContainsKey(dr))
-            {
-                ret = backupDialogResultTable[dr]();
-            }
-            else
-            {
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL],
-                    GetLastError(2816));
-                ret = false;
-            }
-            // Runs after every handler that returns, so the status bar goes offline whatever the
-            // dialog result.
-            statusBarMan.SetOffline();
-            return ret;
+                return FailRun(statusBarMan.LastError);
+            }
+
+            try
+            {
+                // backupDialog must be set through AddLogic before DoFunction runs.
+                bool ret = DispatchDialogResult(backupDialogResultTable, backupDialog.ShowDialog());
+
+                // Cancel and abort record their own ending; any other true result means that the
+                // backup ran through.
+                if (ret && outcome == BackupRunOutcome.Failed)
+                {
+                    outcome = BackupRunOutcome.Completed;
+                }
+                return ret;
+            }
+            finally
+            {
+                // The status bar goes offline whatever the dialog result, also when a step throws.
+                statusBarMan.SetOffline();
+            }
         }
 
         protected virtual bool BackupDialogResultOkProcess()
@@ -133,55 +168,79 @@
             // code as the second message.
             if (onlineModeMan.IsOnline)
             {
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL],
-                    confirmingMessageCodeTable[COMMU_ACTIVE]);
-                return false;
-            }
-
-            if (!onlineModeMan.RequestOnline())
-            {
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL], ((ILastError)onlineModeMan).LastError);
-                return false;
-            }
-
+                return FailRun(confirmingMessageCodeTable[COMMU_ACTIVE]);
+            }
+
+            // The connection is offline again before any message or the next dialog is shown.
             bool isContinue;
-            // The pre-check runs while online, and every path after a successful RequestOnline
-            // calls RequestOffline before returning or showing the next dialog.
-            if (!PreCheck(out isContinue))
-            {
-                onlineModeMan.RequestOffline(false);
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL], lastError);
-                return false;
+            if (!RunPreCheckOnline(out isContinue))
+            {
+                return FailRun(lastError);
             }
 
             // A pre-check that disallows the next step is handled as a user cancel: the cancel
             // message is shown and the result is true.
             if (!isContinue)
             {
-                onlineModeMan.RequestOffline(false);
                 CommonCancelProcess();
                 return true;
             }
 
-            if (!onlineModeMan.RequestOffline(false))
-            {
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL], ((ILastError)onlineModeMan).LastError);
-                return false;
-            }
-
-            // The data selection dialog opens only after the connection is back offline; dialogMan
-            // must have been set through SetDialogView.
-            DialogResult dr = dialogMan.ShowDialog();
-            if (dataSelectDialogResultTable.ContainsKey(dr))
-            {
-                return dataSelectDialogResultTable[dr]();
-            }
-            else
-            {
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL],
-                    GetLastError(2816));
-                return false;
-            }
+            // dialogMan must have been set through SetDialogView.
+            return DispatchDialogResult(dataSelectDialogResultTable, dialogMan.ShowDialog());
+        }
+
+        /// <summary>
+        /// Goes online, runs the pre-check and goes offline again, also when the pre-check throws.
+        /// On failure lastError holds the code and no message has been shown yet. The pre-check's
+        /// own error takes precedence over a failure to go offline after it.
+        /// </summary>
+        protected bool RunPreCheckOnline(out bool isContinue)
+        {
+            isContinue = false;
+            if (!onlineModeMan.RequestOnline())
+            {
+                lastError = ((ILastError)onlineModeMan).LastError;
+                return false;
+            }
+
+            bool isChecked;
+            bool isReleased;
+            try
+            {
+                isChecked = PreCheck(out isContinue);
+            }
+            finally
+            {
+                isReleased = onlineModeMan.RequestOffline(false);
+            }
+
+            if (!isChecked)
+            {
+                // PreCheck has already stored the sub-function's error.
+                return false;
+            }
+
+            if (!isReleased)
+            {
+                lastError = ((ILastError)onlineModeMan).LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handler registered for a dialog result; a result with no entry fails the run
+        /// with code 2816.
+        /// </summary>
+        protected bool DispatchDialogResult(Dictionary<DialogResult, Func<bool>> resultTable, DialogResult dr)
+        {
+            Func<bool> process;
+            if (!resultTable.TryGetValue(dr, out process))
+            {
+                return FailRun(GetLastError(2816));
+            }
+            return process();
         }
 
         /// <summary>
@@ -221,12 +280,16 @@
             int range = this.dialogMan.Range;
             if (!getSelectedInfoTable.ContainsKey(range))
             {
-                ShowMessage(confirmingMessageCodeTable[FUNC_FAIL],
-                    GetLastError(2816));
-                return false;
+                return FailRun(GetLastError(2816));
             }
             List<bool> info = getSelectedInfoTable[range]();
             bool ok = backupSubFunc.DoSubFunction(writeKey, accessKey, info);
+            if (!ok)
+            {
+                // Only the code is kept here; the message below uses the sub-function's own
+                // subject instead of the FUNC_FAIL one.
+                lastError = backupSubFunc.LastError;
+            }
 
             // The sub-function's result message is shown on success and on failure; by
             // ShowMessage's zero rules a zero subject shows only its error code.
@@ -237,14 +300,27 @@
 
         protected virtual bool CommonCancelProcess()
         {
+            outcome = BackupRunOutcome.Cancelled;
             ShowMessage(confirmingMessageCodeTable[FUNC_DIALOGCANCELLED]);
             return true;
         }
 
         protected virtual bool CommonAbortProcess()
         {
+            outcome = BackupRunOutcome.Aborted;
             ShowMessage(confirmingMessageCodeTable[FUNC_DIALOGABORT]);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the code for LastError and shows it together with the FUNC_FAIL message. Always
+        /// returns false, so that a failing step can return it directly.
+        /// </summary>
+        protected bool FailRun(int errorCode)
+        {
+            lastError = errorCode;
+            ShowMessage(confirmingMessageCodeTable[FUNC_FAIL], errorCode);
+            return false;
         }
 
         /// <summary>
@@ -307,6 +383,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// The code of the last failure. After a failed DoFunction it is the code that was shown to
+        /// the operator; after a completed, cancelled or aborted run it is 0. The setup methods
+        /// share it, so read it before calling them again.
+        /// </summary>
         public virtual int LastError
         {
             get
